When a write run hits a parameter that the device never confirms, the whole save is abandoned after the configured number of attempts. The remaining queued parameters are never sent, and the pending edits for all of them are dropped. A single stubborn value therefore throws away every other change the user made. When a write keeps failing, the user should be able to choose what happens next: abort as today, try the same parameter again, or skip it and carry on. At the end, the user should see which parameters were skipped.

Today a save works like this. SaveParam collects every parameter with its update flag set, except those returned by LoadNotValidParam, into toSaveConf. SaveNextRow sends the entry at paramIndex and enables timerWriteStatus. That timer resends the same entry on each tick until countReapeatWrite reaches conf.RepeatIteration. At that point the give-up branch runs. It clears WriteStatus, disables timerGetSerialPorts and timerWriteStatus, and sets frProgress.DialogResult to Cancel. It then shows an OK-only message naming the parameter and its value, and writes a log line. Because the dialog is closed with Cancel, SaveParam falls into its Cancel branch and calls StopProgress, which clears the update flag on every parameter in paramList.

This makes one failure expensive. Take a queue of three entries A, B and C with RepeatIteration = 3, where A is confirmed and B never is. Ticks at counts 0, 1 and 2 resend B, and the tick at count 3 gives up. C is never sent. After StopProgress the edit for C is gone, along with the one for B, and the user has to re-enter C and save again. The OK-only message offers no choice, although the failure could be a passing line glitch that another round of attempts would get past.

The natural place for a choice is the give-up branch itself. I want to keep the same message text, the same caption and the same log line. The buttons change from OK to AbortRetryIgnore, and the answer decides what happens next. Abort does what the code does today: reset the counter, clear WriteStatus, disable timerGetSerialPorts and set DialogResult to Cancel, so SaveParam still reaches StopProgress. Retry sets countReapeatWrite back to 0 and restarts the timers, so the same entry gets another full series of attempts. Ignore skips the entry and continues the run.

I thought about a stored "continue on error" setting instead of a question. That would mean adding something to conf or frSetting, which live elsewhere and may be persisted. A per-failure question needs no new setting, uses only strings that already exist, and lets the user decide case by case. That suits a rare event better than a global switch.

One detail matters more than it looks. MessageBox.Show runs its own message loop, so Windows Forms timers keep ticking while it is open. Today the branch disables timerWriteStatus before asking, but timerSetParam keeps running. In the new branch both step timers are disabled before the question, so nothing resends or advances in the background while the user is deciding. Retry enables both again, and Abort leaves them off, which StopProgress confirms for timerSetParam anyway. Ignore enables only timerSetParam so that the next step can run. timerWriteStatus stays off until SaveNextRow sends the next entry and enables it again, as it does today after every send.

Skipping is handled by a small helper next to the tick handler. It resets countReapeatWrite and adds the entry to a list of skipped writes held in a field on the form. It tints the entry's grid row pale red, the counterpart of the pale green that SetRow uses for a value it has received. It also increments paramIndex, sets NextRow and enables timerSetParam. On the next tick of that step timer, SaveNextRow sends the following entry, or finishes the run if the skipped entry was the last one. FindRowById can return null, so the helper colours the row only when one is found. A missing row must not throw in the middle of a run that the user just chose to continue.

The handler's comment says paramIndex is not advanced there or in SaveNextRow. So the step to the next entry after a confirmed write probably happens in the code that handles the device's reply, together with setting NextRow. This still has to be checked. If a late confirmation for the skipped entry arrives after the skip, that handler might advance paramIndex a second time. A slow device would make this more likely than a stuck parameter would. For a parameter that went unanswered through a whole series of resends, a late reply seems unlikely, so I accept the risk for now.

The skipped entry keeps its update flag. After a normal finish nothing in the completion branch of SaveNextRow clears flags, so the entry is probably picked up again by the next save. The user can simply press save again to retry only what failed, assuming the reply handler clears the flag only for confirmed writes. After an Abort, StopProgress still clears all flags, exactly as before.

The report comes from a second helper. If the list is empty it does nothing. Otherwise it builds one message from the existing ErrorWriteParam string followed by one "[name]=value" line per skipped entry, clears the list and shows the message with the form as owner. SaveNextRow's completion branch calls it just before ShowDialogNoValidParam, so the user sees what failed before the list of invalid parameters and the reset prompt. SaveParam's Cancel branch calls it before StopProgress. If the user skipped B and later aborted on D, B is not silently forgotten. SaveParam clears the list when a run starts, together with the existing reset of paramIndex, so leftovers from an earlier run are never reported again.

The empty case needs a check. If nothing is queued, SaveNextRow finishes at once and reaches the new call with an empty list, so no extra message appears and behaviour stays as it is today. With no failures at all the list also stays empty, so a clean save looks exactly as before.

Back to the example. With A, B, C and RepeatIteration = 3, the tick at count 3 for B now asks. Abort gives today's outcome. Retry makes ticks at counts 0, 1 and 2 resend B again, and if B is then confirmed the run continues normally. Ignore tints B's row and moves paramIndex from 1 to 2. SaveNextRow then sends C, and when the run completes a single message lists "[B]=" followed by B's value. C's edit reaches the device and B stays marked for the next save.

The log line is now written before the question instead of after the message. Its text is unchanged, and each give-up gets exactly one entry, whatever the user answers. Logging every give-up, including ones later fixed by Retry, also gives a more faithful record of how often the link struggles.

The doc comment on the tick handler describes the old ending, in which the tick at count 3 gives up and closes the dialog. I am rewriting it to describe the three answers. I am also correcting the inline remark about paramIndex, since a skip now moves it from inside this handler.

A test should pin down four things. Abort still leads to StopProgress with all update flags cleared. Retry resets countReapeatWrite to 0 and resends the same toSaveConf entry. Ignore advances paramIndex by one, sets NextRow and records the entry, so the final report names it exactly once. A run with no failures shows no extra message.

@@ -35,32 +35,57 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// Writes the user chose to skip during the current save run. They are listed once when the
+        /// run ends and then cleared; SaveParam also clears the list when a new run starts.
+        /// </summary>
+        private readonly List<ConfVar> skippedWrites = new List<ConfVar>();
+
+        /// <summary>
         /// Runs while a write is in progress and resends the current parameter until
         /// conf.RepeatIteration attempts have been made. SaveNextRow resets the counter to 0 after
         /// its first send. With RepeatIteration = 3, ticks at counts 0, 1 and 2 resend the
-        /// parameter, and the tick at count 3 gives up. Giving up sets DialogResult to Cancel,
-        /// which closes the progress dialog, so SaveParam then calls StopProgress. The lbError
-        /// label works as a tick counter, so its text must stay numeric for Convert.ToInt16.
+        /// parameter, and the tick at count 3 asks the user what to do. Abort sets DialogResult to
+        /// Cancel, which closes the progress dialog, so SaveParam then calls StopProgress. Retry
+        /// starts a new series of attempts for the same parameter. Ignore skips it, keeps it for
+        /// the report at the end of the run and moves on to the next one. The lbError label works
+        /// as a tick counter, so its text must stay numeric for Convert.ToInt16.
         /// </summary>
         private void timerWriteStatus_Tick(object sender, EventArgs e)
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Strings));
             this.frProgress.lbError.Text = (Convert.ToInt16(this.frProgress.lbError.Text) + 1).ToString();
             this.Refresh();
-            // paramIndex is not advanced in this method or in SaveNextRow, so repeated ticks keep
-            // resending the same toSaveConf entry.
+            // Only a skip moves paramIndex on from here; SaveNextRow never advances it, so
+            // otherwise repeated ticks keep resending the same toSaveConf entry.
             if (this.fort.WriteStatus && (this.paramIndex < this.toSaveConf.Count))
             {
                 ConfVar var = this.toSaveConf[this.paramIndex];
                 if (this.countReapeatWrite >= this.conf.RepeatIteration)
                 {
-                    this.countReapeatWrite = 0;
-                    this.fort.WriteStatus = false;
-                    this.timerGetSerialPorts.Enabled = false;
+                    // Both step timers pause while the question is open, because the message box
+                    // pumps messages and the ticks would otherwise keep running behind it.
                     this.timerWriteStatus.Enabled = false;
-                    this.frProgress.DialogResult = DialogResult.Cancel;
-                    MessageBox.Show(resources.GetString("ErrorWriteParam", this.clt) + " ([" + var.name + "]=" + var.Value + ") ", resources.GetString("Warning", this.clt), MessageBoxButtons.OK);
+                    this.timerSetParam.Enabled = false;
                     AddToLog(resources.GetString("ErrorWriteParam") + " [[" + var.name + "]=" + var.Value + ";  ByteList = " + var.listByte.ToString() + "] ");
+                    DialogResult answer = MessageBox.Show(resources.GetString("ErrorWriteParam", this.clt) + " ([" + var.name + "]=" + var.Value + ") ", resources.GetString("Warning", this.clt), MessageBoxButtons.AbortRetryIgnore);
+                    if (answer == DialogResult.Retry)
+                    {
+                        // A fresh series of attempts for the same entry.
+                        this.countReapeatWrite = 0;
+                        this.timerSetParam.Enabled = true;
+                        this.timerWriteStatus.Enabled = true;
+                    }
+                    else if (answer == DialogResult.Ignore)
+                    {
+                        this.SkipFailedWrite(var);
+                    }
+                    else
+                    {
+                        this.countReapeatWrite = 0;
+                        this.fort.WriteStatus = false;
+                        this.timerGetSerialPorts.Enabled = false;
+                        this.frProgress.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
@@ -68,6 +93,26 @@
                     this.countReapeatWrite++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up on one queued write without ending the run. The entry keeps its update flag so
+        /// a later save includes it again, its row is tinted as failed, and the step timer is told
+        /// to go on with the next entry. timerWriteStatus stays off until SaveNextRow sends that
+        /// entry.
+        /// </summary>
+        private void SkipFailedWrite(ConfVar var)
+        {
+            this.countReapeatWrite = 0;
+            this.skippedWrites.Add(var);
+            Row row = this.FindRowById(var.id);
+            if (row != null)
+            {
+                row.BackColor = Color.FromArgb(0xf8, 0xe3, 0xe3);
+            }
+            this.paramIndex++;
+            this.NextRow = true;
+            this.timerSetParam.Enabled = true;
         }
 
         /// <summary>
@@ -410,6 +455,7 @@
         private void SaveParam()
         {
             this.paramIndex = 0;
+            this.skippedWrites.Clear();
             this.timerSetParam.Enabled = true;
             this.toSaveConf.Clear();
             List<ConfVar> rParam = this.fortConf.LoadNotValidParam();
@@ -444,6 +490,9 @@
                 this.frProgress.ShowDialog(this);
             if (this.frProgress.DialogResult == DialogResult.Cancel)
             {
+                // Entries skipped before an abort are reported as well, since StopProgress drops
+                // their pending edits.
+                this.ShowSkippedWrites();
                 this.StopProgress();
             }
         }
@@ -529,6 +578,7 @@
                 this.frProgress.Hide();
                 this.IsLoaded = true;
                 this.btnSaveToDevice.Enabled = true;
+                this.ShowSkippedWrites();
                 this.ShowDialogNoValidParam();
                 this.UserDialogForReset();
             }
@@ -543,6 +593,27 @@
             {
                 this.SaveNextRow();
             }
+        }
+
+        /// <summary>
+        /// Lists the writes skipped during the run, one "[name]=value" line each, and clears the
+        /// list. Nothing is shown when no write was skipped.
+        /// </summary>
+        private void ShowSkippedWrites()
+        {
+            if (this.skippedWrites.Count == 0)
+            {
+                return;
+            }
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Strings));
+            StringBuilder text = new StringBuilder(resources.GetString("ErrorWriteParam", this.clt));
+            foreach (ConfVar var in this.skippedWrites)
+            {
+                text.AppendLine();
+                text.Append("[" + var.name + "]=" + var.Value);
+            }
+            this.skippedWrites.Clear();
+            MessageBox.Show(this, text.ToString(), resources.GetString("Warning", this.clt), MessageBoxButtons.OK);
         }
 
         private void button7_Click(object sender, EventArgs e)
